The account message is applied to the client while it is still being decoded. If a later part is malformed, such as a shop list that does not deserialize, an item count list shorter than the id list, or a battle flag that is not a boolean, the handler stops halfway. The client is left with a mix of new and old account data.

An account message that cannot be read should leave the account data as it was, with no settings saved and no follow-up steps run. Well-formed messages must be applied as they are today, in the same order.

ParseAccount decodes and applies in one pass. It deserializes the account and hands it straight to App.Prop.Account, does the same with the player, then walks the heroes, items, shops, stage groups and camps, deserializing each argument just before its own loop. Any exception from a later argument therefore arrives after the earlier ones have already changed App.Prop. Nothing in the method undoes that, so the client holds part of the new state beside part of the old one.

The items show this most plainly. Take ids 101, 102, 103 and counts 5, 2. Under the present lines the account, player and heroes are applied, item 101 is set to 5 and item 102 to 2, and then the loop reads itemCounts[2] and throws IndexOutOfRangeException. Shops, groups and camps are never reached. With the new lines both arrays are read first, the lengths 2 and 3 are compared, and a JsonException is thrown while App.Prop is still untouched.

OnPlayerAuth has the same weakness one level up. It reads args[7] only in the final if, after the account has been parsed, the settings saved, the connecting frame closed and the time sync requested. If that argument is the number 1 instead of a boolean, GetBoolean throws InvalidOperationException at that point, and neither the battle state nor the hall is entered. The flag belongs to the same message, so I read it into a local before ParseAccount runs. The same input then fails on the first line of the handler, with nothing applied or saved.

Inside ParseAccount the cure is to split the body into two halves: first every argument goes into a typed local, then the existing calls run on those locals. I keep the order of application exactly: account, player, heroes, items, shops, groups, camps. If one of the App.Prop methods relies on something an earlier one has set, that still holds. Deserialization itself now happens before any application, which matters only if a converter in RPCMgr.JSON_OPTIONS looks at App.Prop. That is probably not the case, but it is worth a check.

I considered taking a snapshot of App.Prop and restoring it on failure, but that would need copy support in every property object and would be far heavier than not touching them too early. Catching exceptions around each section is worse, because it would carry on with an incomplete account and hide the fault. A separate class to hold the decoded state would also work, but the locals live and die within one method, and the method keeps its signature, so I see no gain in another type.

Deserializing is not quite enough to know that a list is usable. A JSON null deserializes to a null array without complaint, and today the failure comes only when the foreach, the Length access or the indexing touches it, which for the shops is after the items have been set. I therefore want a small array reader next to Arg that rejects null during the reading half. Except for null counts beside an empty id list, which pass today because the loop never runs, null is not accepted today either, so this moves the failure forward and does not refuse anything else that used to work. I do not read it as an empty list, since that would quietly accept a broken message.

The length check needs care in its direction. Today a counts array longer than the ids array works, because the loop runs to itemIDs.Length and ignores the rest. The check therefore rejects only fewer counts than ids. Ids 101, 102 with counts 5, 2, 9 still set two items, and two empty arrays still set none. The camps also keep their place as the last argument, because the auth message has its flag at index 7 and a fixed index would tie the method to one message layout.

Some behaviour on failure does change. A null list or a short counts array now raises JsonException where it used to raise NullReferenceException or IndexOutOfRangeException, or nothing at all for null counts beside an empty id list. With a bad battle flag the connecting frame is no longer closed first, so it stays as it was, just as it already does when ParseAccount throws. Whatever invokes the handlers probably treats all exceptions alike, but that still has to be checked.

There are limits I accept. If a ParseHero or ParseShop call itself rejects a well-formed value, the earlier parts have already been applied; validating content belongs to those methods. A null account or player is still passed on to ParseWrap as now, because I do not know that ParseWrap refuses it and do not want to tighten that silently. The comment on ParseAccount should promise only that everything is read before anything is applied.

Tests should pin down both sides. A complete auth message must give the same account data and the same choice between battle and hall. Then, starting from a known state, messages with a null shop list, a camps argument of the wrong type, three ids against two counts, and a numeric battle flag should each throw and leave account, heroes and item counts unchanged. One more case with surplus counts should still succeed, so that nobody later turns the comparison into a strict equality.

@@ -19,6 +19,19 @@
         return arg.Deserialize<T>(RPCMgr.JSON_OPTIONS);
     }
 
+    /// <summary>
+    /// A list of the message. A null in its place is a broken message, not an empty list.
+    /// </summary>
+    static T[] ArgArray<T>(JsonElement arg)
+    {
+        T[] array = Arg<T[]>(arg);
+        if (array == null)
+        {
+            throw new JsonException("RPC argument is null where a list is expected");
+        }
+        return array;
+    }
+
     static void OnError(JsonElement[] args)
     {
         App.UI.DeActive(FrameID.CONNECTING_FRAME);
@@ -28,31 +41,44 @@
 
     /// <summary>
     /// The account's state: account, player, heroes, item ids and counts, shops, stage groups; the
-    /// camps come last.
+    /// camps come last. All of it is read before any of it is applied, so a message that cannot
+    /// be read leaves the present state alone.
     /// </summary>
     static void ParseAccount(JsonElement[] args)
     {
-        App.Prop.Account.ParseWrap(Arg<AccountWrap>(args[0]));
-        App.Prop.Player.ParseWrap(Arg<PlayerWrap>(args[1]));
-        foreach (HeroWrap hero in Arg<HeroWrap[]>(args[2]))
+        AccountWrap account = Arg<AccountWrap>(args[0]);
+        PlayerWrap player = Arg<PlayerWrap>(args[1]);
+        HeroWrap[] heroes = ArgArray<HeroWrap>(args[2]);
+        int[] itemIDs = ArgArray<int>(args[3]);
+        int[] itemCounts = ArgArray<int>(args[4]);
+        if (itemCounts.Length < itemIDs.Length)
+        {
+            throw new JsonException("RPC account state has " + itemIDs.Length + " item ids but " + itemCounts.Length + " counts");
+        }
+        ShopWrap[] shops = ArgArray<ShopWrap>(args[5]);
+        PVEGroupWrap[] groups = ArgArray<PVEGroupWrap>(args[6]);
+        CampTeamWrap[] camps = ArgArray<CampTeamWrap>(args[args.Length - 1]);
+
+        // Everything is read: from here on the state changes.
+        App.Prop.Account.ParseWrap(account);
+        App.Prop.Player.ParseWrap(player);
+        foreach (HeroWrap hero in heroes)
         {
             App.Prop.ParseHero(hero);
         }
-        int[] itemIDs = Arg<int[]>(args[3]);
-        int[] itemCounts = Arg<int[]>(args[4]);
         for (int i = 0; i < itemIDs.Length; i++)
         {
             App.Prop.SetItemCount(itemIDs[i], itemCounts[i]);
         }
-        foreach (ShopWrap shop in Arg<ShopWrap[]>(args[5]))
+        foreach (ShopWrap shop in shops)
         {
             App.Prop.ParseShop(shop);
         }
-        foreach (PVEGroupWrap group in Arg<PVEGroupWrap[]>(args[6]))
+        foreach (PVEGroupWrap group in groups)
         {
             App.Prop.ParsePVEGroup(group);
         }
-        foreach (CampTeamWrap camp in Arg<CampTeamWrap[]>(args[args.Length - 1]))
+        foreach (CampTeamWrap camp in camps)
         {
             App.Prop.ParseCampTeam(camp);
         }
@@ -64,11 +90,13 @@
     /// </summary>
     static void OnPlayerAuth(JsonElement[] args)
     {
+        // Read before the state is applied: a bad flag must not leave a half-done login.
+        bool demoDue = args[7].GetBoolean();
         ParseAccount(args);
         App.Prop.Account.SaveSetting();
         App.UI.DeActive(FrameID.CONNECTING_FRAME);
         App.RPC.Remote.playerSyncTime();
-        if (args[7].GetBoolean())
+        if (demoDue)
         {
             App.State.SetActive(StateID.BATTLE_PRE_LOAD_STATE);
         }
